The clear upper limit can end up meaningless without anyone noticing. If either reading taken while waiting for it is not a finite number, that reading still counts, and NaN or infinity can become the limit. If the waiting time runs out before both readings arrive, the test starts with whatever limit the settings held before.

A non-finite reading should be reported to the operator and not counted, leaving the measurement waiting for the next one. If time runs out with the measurement incomplete, the operator should be told, and the fixed value already used for too-small differences should become the limit before the test starts. Measurements from finite readings must give the same limit as today.

MeasuringState has one job: to leave a sensible value in Cursor.Settings.Clear.UpperLimit before the test begins. Advance does this in two steps, storing a first reading and then subtracting the second from it, while Tick limits how long the state waits. When both readings are ordinary numbers and arrive in time, this works. I am concerned with the two ways it can finish without a trustworthy limit.

The first is a reading that is not a finite number. Advance copies the current value into the context and accepts it without looking at it. The only check comes later, where the scaled difference is compared with a threshold and replaced by a fixed value if it is lower. That check looks as if it catches bad results, but every ordered comparison with NaN is false, so a NaN difference passes straight through it and into the BorderBinding that becomes the limit.

Take readings of 5 and then NaN. Under the present lines the first call stores 5, and the second sets upperLimitFixed and computes 5 minus NaN, which is NaN. Scaling keeps it NaN, the threshold test is false, and NaN is written. Because the flag is already set, a good reading of 3 on the third call only refreshes Cursor.CurrentReading. With the new lines the second call reports the value and returns with the flag still clear, so the third call computes 5 minus 3 and gets 2 before scaling, exactly as if the bad reading had never come.

Infinity behaves differently depending on where it appears. Assuming the scale factor is positive, an infinite first reading followed by 3 gives an infinite limit, which is no limit at all. A first reading of 3 followed by positive infinity gives negative infinity, which falls under the threshold and is replaced by the fixed value. That second result looks harmless, but it ends the measurement on a reading that says nothing, so I treat it the same way: the reading is refused and the state keeps waiting.

The simplest repair would be to test the difference just before it is written. I don't want that, because it cannot tell which reading is at fault. If the first reading is NaN and has been stored, every later difference is NaN too, and the state could never recover however good the following readings are. Checking each reading as it arrives keeps a bad value out of lowerReading altogether, so a refusal costs one call and not the whole measurement.

Refusing a reading must not move the two-step sequence. For the first step this means lowerCaptured stays false and lowerReading keeps its starting value. For the second it means the stored first reading stays and upperLimitFixed is not set until the new value has passed. The present code sets that flag before it looks at anything, so the order has to change there. Cursor.CurrentReading is still refreshed on every call, even with a refused value, because the existing comment promises that the context holds the latest one.

The second weakness is in Tick. Once phase reaches its bound, it sets upperLimitFixed and builds CalibratingState whether or not a limit was ever written. If Advance was called once, or not at all, the setting still holds whatever was there before this state, and the flag claims the matter is closed. Nothing tells the operator that the limit was never measured. Refusing bad readings makes this case more likely, so the two belong in one change.

For the value to use on a timeout, the code already has an answer. When the difference is too small or negative, Advance substitutes a fixed limit, which is its way of saying that the readings gave nothing worth using. A measurement that never finished is in the same position, so I reuse that constant and do not invent another. Keeping the old setting and merely warning is the alternative, but the test would then run on a limit that may belong to different conditions.

I also considered holding the state open until two good readings arrive. That would undo the purpose of the bound in Tick, and a sensor that only delivers NaN would stop the sequence for good. Letting the time run out and falling back keeps the handover happening at the same Tick as today.

Order matters at the handover. Constructing CalibratingState starts the test at once, as the comment beside it says, so the fallback has to be written before that line and not after it. A Tick that finds upperLimitFixed already set skips this block entirely, so a limit computed from real readings is never overwritten. CalibratingState is also constructed from other states in the program, which is one more reason to settle the limit in MeasuringState's own Tick and leave the CalibratingState constructor alone.

Advance and Tick now both need to write a limit and announce it, so that part moves into a small method of its own. The two reading steps become methods as well, since each gains a check and Advance is already nested deeply inside its switch. The conversion arguments for the first and second readings are separate lookups today. I keep each one with the reading it already belongs to and do not assume that they are equal.

For messages I follow the existing pattern of a label and two strings passed to ServiceHolder027.Format. A refused reading shows its numeric value and its own text. A timeout shows the first reading if there is one and a dash if there is not, because lowerReading holds only a starting value until lowerCaptured is set and printing it would suggest a measurement that never took place. The usual upper limit message then follows, so the value in force always appears.

A test should pin down the sequences 5, NaN, 3 and NaN, 5, 3, both of which should give the same limit as 5, 3. It should also cover an infinity in each position. For Tick, the cases are no reading, one reading and two readings at the bound: the first two give the fixed value, and the last keeps the computed limit. In all three, the limit must already be in the settings when the test is dispatched.

For finite readings the arithmetic, the scale factor, the threshold and both existing messages stay as they are, so 5 and 3 still give 2 before scaling. The constructor keeps its signature, so the code that creates a MeasuringState needs no attention. What still has to be checked is whether anyone relies on a preset limit surviving a timeout. It probably is not intended, since this state exists to replace that value, but it is the one visible difference for a run in which every reading is good.

@@ -2,8 +2,9 @@
  * Drives three states of an event-driven state machine, where each handler may update the shared
  * context on Cursor and returns the state to move to, here always Successor. Every switch on
  * Cursor.StartPhase has only a default branch, so that code runs whatever the phase.
- * MeasuringState takes two readings on successive Advance calls and turns their difference into
- * Cursor.Settings.Clear.UpperLimit, while Tick steps phase up to a bound and then hands over to
+ * MeasuringState takes two finite readings from Advance calls and turns their difference into
+ * Cursor.Settings.Clear.UpperLimit; a NaN or infinite reading is reported and not counted. Tick
+ * steps phase up to a bound, writes a fixed limit if none was measured, and then hands over to
  * CalibratingState. Constructing CalibratingState at once constructs ReadyState4, whose
  * constructor marks the test as running and dispatches Cursor.TestTarget.
  */
@@ -14,13 +15,14 @@
     public sealed class MeasuringState : ParserState6
     {
         /// <summary>
-        /// Set once the upper limit has been written, or when Tick reaches its bound; after that
+        /// Set when the upper limit is settled, either from two readings in Advance or with the
+        /// fallback value when Tick reaches its bound without them; after that
         /// Advance only refreshes Cursor.CurrentReading.
         /// </summary>
         bool upperLimitFixed;
         /// <summary>
-        /// First reading taken by Advance; holds the value built in Initialize until lowerCaptured
-        /// is set.
+        /// First finite reading taken by Advance; holds the value built in Initialize until
+        /// lowerCaptured is set.
         /// </summary>
         DataBinding lowerReading;
         bool lowerCaptured;
@@ -57,33 +59,15 @@
                     Cursor.CurrentReading = AppController.Instance.CurrentValue;
                     if ( ! upperLimitFixed)
                     {
-                        // The first call only stores the reading and returns; the limit is
-                        // computed on the second call from both readings.
+                        // The first finite reading is only stored; the limit is computed when a
+                        // second one arrives. A refused reading leaves the step where it was, so
+                        // the next call tries it again.
                         if ( ! lowerCaptured)
                         {
-                            lowerReading = Cursor.CurrentReading;
-                            lowerCaptured = true;
+                            TakeLowerReading();
                             return Successor;
                         }
-                        upperLimitFixed = true; 
-                        Cursor.WriteMessage(ServiceHolder027.Format("クリアー下限値：" ,lowerReading.ToString(),
-                            Cursor.CurrentReading.ToString()));
-                        // First reading minus second, e.g. readings of 5 and 3 give 2 before the
-                        // scale factor below.
-                        double d = lowerReading.GetValue((DataBinding.BindingMode)ConstantTable.ValueLookup(93792)) - Cursor.CurrentReading.GetValue((DataBinding.BindingMode)ConstantTable.ValueLookup(93796));
-                        d *= ConstantTable.LabelLookup(93800); 
-
-                        // A result under the threshold is replaced by a fixed value, so a small or
-                        // negative difference (second reading higher than the first) never becomes
-                        // the limit directly.
-                        if (d < ConstantTable.LabelLookup(93808))
-                        {
-                            d = ConstantTable.LabelLookup(93816);
-                        }   
-                        Cursor.Settings.Clear.UpperLimit 
-                         = new BorderBinding(d, (BorderBinding.FieldType)ConstantTable.ValueLookup(93824));
-
-                        Cursor.WriteMessage(ServiceHolder027.Format("クリアー上限値：" , d.ToString(), Cursor.Settings.Clear.UpperLimit.ToString()));
+                        TakeSecondReading();
                     }
 
                     break;
@@ -117,16 +101,24 @@
             {
                 default:
                     // While IsLess holds, each Tick adds one step to phase and stays in this
-                    // state; the first Tick where it fails fixes the limit flag and switches
-                    // state.
+                    // state; the first Tick where it fails settles the limit if Advance has not
+                    // done so, and switches state.
                     if ( Quantity.IsLess(phase, new Quantity(ConstantTable.LabelLookup(93828), (Quantity.ConditionKind)ConstantTable.ValueLookup(93836))))
                     {
                         phase = Quantity.Add(phase, new Quantity(ConstantTable.LabelLookup(93840), (Quantity.ConditionKind)ConstantTable.ValueLookup(93848)));
                         return Successor;
                     }
-                    // Setting the flag here keeps a later Advance on this instance from computing
-                    // a limit after the switch.
-                    upperLimitFixed = true;
+                    // Without two finite readings the settings still hold the limit from before
+                    // this state, so the fallback replaces it before the test starts below.
+                    if ( ! upperLimitFixed)
+                    {
+                        // Setting the flag here keeps a later Advance on this instance from
+                        // computing a limit after the switch.
+                        upperLimitFixed = true;
+                        Cursor.WriteMessage(ServiceHolder027.Format("クリアー上限値未測定：", "クリアー下限値 ",
+                            lowerCaptured ? lowerReading.ToString() : "-"));
+                        WriteUpperLimit(FallbackLimit());
+                    }
                     // Constructing CalibratingState also constructs ReadyState4, so the test
                     // starts at this point.
                     Successor = new CalibratingState(Cursor);
@@ -135,6 +127,77 @@
             return Successor;
         }
 
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// True for a value the limit can be computed from; NaN and the infinities are not.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return ! double.IsNaN(value) && ! double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Limit used when the readings give no usable difference.
+        /// </summary>
+        static double FallbackLimit()
+        {
+            return ConstantTable.LabelLookup(93816);
+        }
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Stores the current reading as the first of the two, unless its value is not finite.
+        /// </summary>
+        void TakeLowerReading()
+        {
+            double value = Cursor.CurrentReading.GetValue((DataBinding.BindingMode)ConstantTable.ValueLookup(93792));
+            if ( ! IsFinite(value))
+            {
+                ReportRefusedReading(value);
+                return;
+            }
+            lowerReading = Cursor.CurrentReading;
+            lowerCaptured = true;
+        }
+        /// <summary>
+        /// Computes and writes the limit from the stored reading and the current one, unless the
+        /// current value is not finite.
+        /// </summary>
+        void TakeSecondReading()
+        {
+            double value = Cursor.CurrentReading.GetValue((DataBinding.BindingMode)ConstantTable.ValueLookup(93796));
+            if ( ! IsFinite(value))
+            {
+                ReportRefusedReading(value);
+                return;
+            }
+            upperLimitFixed = true;
+            Cursor.WriteMessage(ServiceHolder027.Format("クリアー下限値：" ,lowerReading.ToString(),
+                Cursor.CurrentReading.ToString()));
+            // First reading minus second, e.g. readings of 5 and 3 give 2 before the scale factor
+            // below.
+            double d = lowerReading.GetValue((DataBinding.BindingMode)ConstantTable.ValueLookup(93792)) - value;
+            d *= ConstantTable.LabelLookup(93800);
+
+            // A result under the threshold is replaced by a fixed value, so a small or negative
+            // difference (second reading higher than the first) never becomes the limit directly.
+            if (d < ConstantTable.LabelLookup(93808))
+            {
+                d = FallbackLimit();
+            }
+            WriteUpperLimit(d);
+        }
+        /////////////////////////////////////////////////////////////////
+        void ReportRefusedReading(double value)
+        {
+            Cursor.WriteMessage(ServiceHolder027.Format("クリアー測定値無効：", value.ToString(),
+                Cursor.CurrentReading.ToString()));
+        }
+        void WriteUpperLimit(double d)
+        {
+            Cursor.Settings.Clear.UpperLimit
+                = new BorderBinding(d, (BorderBinding.FieldType)ConstantTable.ValueLookup(93824));
+
+            Cursor.WriteMessage(ServiceHolder027.Format("クリアー上限値：" , d.ToString(), Cursor.Settings.Clear.UpperLimit.ToString()));
+        }
         /////////////////////////////////////////////////////////////////
         void Initialize()
         {
